The page tests cover only the happy paths. ProjectPanel's save is written to a file that already has a name exactly once, so nothing shows that a second save overwrites that file without a dialog and that the later profile is the one read back. No test cancels the open dialog. The name page is only tried with an empty name, not with a name made only of blanks. The face type page is tried with a single entry. These cases should be pinned down so the page behaviour the wizard relies on cannot drift unnoticed.

The project test saves, starts a new project and opens the saved file again. The comment before the save says that a project with a file name "is written again without a dialog". The test never writes anything again, though. It sets `m_strFileName` and calls `SaveProject` once, and that call is the first write of the file. What the comment promises, a repeated save that overwrites the same file and leaves no dialog, is not exercised. Nothing shows either that the second write replaces the profile instead of leaving the first one on disk.

I want a separate fact for that. Folding it into the existing test would make that test longer and mix two purposes. The new fact builds the same starting state: one layer from the `placeholder1.png` path already used, a user name and face type, and a temp `.hpr` file name. It saves once. Then it changes the profile to "Ben" and "Oval", marks the work area modified and saves again. After `NewProject` it opens the file and expects "Ben" and "Oval" back. Under the present tests, a panel that ignored the stored file name on its second save and showed a save dialog would pass, because only one save ever happens. The new fact would catch it.

The second save needs a way to notice a dialog appearing. I wrap it in `TestEnv.Answer(DialogResult.Cancel)`. If a save dialog did come up, it would be cancelled, the file would not be rewritten, and `IsModified` would stay true. The `Assert.False(wa.IsModified)` that follows then fails. `Assert.Empty(w.Texts)` also covers any message box, so "no dialog" is checked two ways.

Opening the file in the new fact needs the same steps the existing test uses: answer the open dialog with OK, type the path into its text box, press its accept button, and check that no message text appeared. Copying that lambda a second time would be noise. I move it into a private static helper next to `Host` that takes the panel and the file, and I use it in both facts. The assertion `Assert.Empty(w.Texts)` stays inside the `using` block, as it is today, so the helper checks exactly what the inline code checks now.

In the new fact, the temp file is deleted in a `finally`. That fact writes the file twice, so a failure between the writes should not leave the file behind. I leave the old fact's `File.Delete` where it is. Its cleanup is not what this work is about.

The existing project test gains one more case: a cancelled open. After the save, the project holds one layer and the name "Ann", and `IsModified` is false. Opening at that point shouldn't ask about unsaved changes. `OpenProject` under `TestEnv.Answer(DialogResult.Cancel)` should close the file dialog and leave everything as it was. Afterwards `CanSaveProject` is still true, `wa.Items` still has its single layer, `UserName` is still "Ann", and no message text appeared. Today nothing guards against a panel that clears the work area before it knows whether the user picked a file. That mistake would be easy to make when reordering `OpenProject`.

I place the cancelled open after the save and before `NewProject`, not after `NewProject`. After `NewProject` the work area is empty, so a cancelled open that cleared it would look the same as one that kept it, and the check would prove nothing. With a loaded, saved project the difference shows.

The name page test tries only the empty text box. The page stores the name trimmed, since " Ann " becomes "Ann". So a text of blanks, like "   ", trims to an empty string. It should be refused in the same way: `OnWizardNext` returns -1, the watcher's texts equal the single `UP_EnterName` string, and `IsModified` stays false. I add that case right after the empty one, before the name is set to " Ann ". That way the later assertion that the page moves on and marks the project modified still starts from an unmodified work area. I do not assert that `UserName` is null at this point. The fresh work area's initial value is probably null, but this test does not establish it, and the modified flag already shows nothing was stored.

The face type page is checked only at index 1. It stores the second `;`-separated name and puts ": " plus that name at the end of the face dialog's label. A mapping that is off by one, or that breaks only for the first or last entry, would slip through. I turn the single selection into a loop over every entry in the list box. For each entry it checks `wa.WorkAreaInfo.FaceType` and the label's ending against the matching name from `UP_FaceTypes`.

The loop order matters. Setting `SelectedIndex` to the index the list box already has raises no change, so the page would store nothing, and the assertion would then read the previous entry's name. The existing test selects index 1 and sees the page react, so index 1 is not preselected. I start at 1 and walk up, wrapping to 0 last, with the index computed as `i % list.Items.Count` for `i` running from 1 to `Count`. Each step then changes the selection. Index 0 is reached only after another index, so it also changes even if the page preselected it.

I bound the loop by `list.Items.Count`, not by the length of the split string. If the localized string ends with a separator, `Split(';')` produces a trailing empty entry that the list box probably lacks. Counting the list box's items keeps the loop to entries that can actually be chosen. For the first pass, with `i` = 1, the loop does what the test does today: it selects index 1 and expects `types[1]`. So the old check is kept inside the new one. With, say, three entries, the page is driven through indices 1, 2 and 0, and the stored face type follows as the second, third and then first name.

`UPFaceDlg.Instance.Dispose()` stays at the end of the face test, after the loop, so the dialog that `Sheet.SwitchView` created is still the one whose label the loop reads on every pass. The assertions on `sheet.View` and on the dialog being visible stay ahead of the loop, unchanged.

The file's opening comment lists what the tests drive. It names the save, new and open cycle and the two pages' checks. I extend it to mention the repeated save, the cancelled open, the name made only of blanks and the full run through the face types, so the comment keeps matching what the class covers. No existing assertion is dropped or loosened. The change adds cases and one helper that both project facts share.

@@ -1,7 +1,8 @@
 /*
  * Drives wizard pages in a shown form that also holds a WorkArea, and checks what they do to it:
- * ProjectPanel's save, new and open cycle, and the name and face type pages' checks and the values
- * they store in WorkAreaInfo. Sheet stands in for the wizard, recording the view a page asks for
+ * ProjectPanel's save, new and open cycle (including a second save under the stored file name and
+ * a cancelled open), and the name and face type pages' checks (an empty or blank-only name, every
+ * face type entry) and the values they store in WorkAreaInfo. Sheet stands in for the wizard, recording the view a page asks for
  * and creating the face dialog the face type page shows. Dialogs and messages are answered through
  * TestEnv.Answer, whose watcher reports any message texts shown.
  */
@@ -58,6 +59,23 @@
 			return form;
 		}
 
+		/// <summary>
+		/// Opens the given project file through the page's open dialog: the saved path is typed
+		/// into its text box and the dialog accepted; no message may be shown.
+		/// </summary>
+		private static void Open(ProjectPanel page, string file)
+		{
+			using (MessageWatcher w = TestEnv.Answer(DialogResult.OK).On<Form>(f =>
+			{
+				TestEnv.Find<TextBox>(f).Text = file;
+				((Button)f.AcceptButton).PerformClick();
+			}))
+			{
+				page.OpenProject();
+				Assert.Empty(w.Texts);
+			}
+		}
+
 		[Fact]
 		public void ProjectSavedThenNewThenOpenedBringsBackLayersAndProfile()
 		{
@@ -81,21 +99,23 @@
 				Assert.True(File.Exists(file));
 				Assert.False(wa.IsModified);
 
+				// a cancelled open leaves the saved project as it is
+				using (MessageWatcher w = TestEnv.Answer(DialogResult.Cancel))
+				{
+					page.OpenProject();
+					Assert.Empty(w.Texts);
+				}
+				Assert.True(page.CanSaveProject);
+				Assert.Single(wa.Items);
+				Assert.Equal("Ann", wa.WorkAreaInfo.UserName);
+
 				page.NewProject();
 				Assert.False(page.CanSaveProject);
 				Assert.Null(wa.WorkAreaInfo.UserName);
 
 				// The open dialog is answered by typing the saved path into its text box and
 				// accepting; the watcher's empty text list means no message was shown.
-				using (MessageWatcher w = TestEnv.Answer(DialogResult.OK).On<Form>(f =>
-				{
-					TestEnv.Find<TextBox>(f).Text = file;
-					((Button)f.AcceptButton).PerformClick();
-				}))
-				{
-					page.OpenProject();
-					Assert.Empty(w.Texts);
-				}
+				Open(page, file);
 				Assert.True(page.CanSaveProject);
 				Assert.Single(wa.Items);
 				Assert.Equal("Ann", wa.WorkAreaInfo.UserName);
@@ -105,6 +125,49 @@
 		}
 
 		[Fact]
+		public void ProjectSavedAgainUnderItsNameOpensWithTheLatestProfile()
+		{
+			ProjectPanel page = new ProjectPanel();
+			WorkArea wa;
+			using (Form form = Host(page, out wa))
+			{
+				wa.AddLayer(Path.Combine(Preferencer.CurrentDir, "Data", "Groups", "HAIR", "placeholder1.png"), true);
+				wa.WorkAreaInfo.UserName = "Ann";
+				wa.WorkAreaInfo.FaceType = "Round";
+				string file = Path.Combine(Path.GetTempPath(), "hm-pages-" + Guid.NewGuid().ToString("N") + ".hpr");
+				wa.WorkAreaInfo.m_strFileName = file;
+				try
+				{
+					wa.SetModifiedFlag(true);
+					page.SaveProject();
+					Assert.False(wa.IsModified);
+
+					// The second save overwrites the same file: a save dialog would be cancelled
+					// here and leave the project modified.
+					wa.WorkAreaInfo.UserName = "Ben";
+					wa.WorkAreaInfo.FaceType = "Oval";
+					wa.SetModifiedFlag(true);
+					using (MessageWatcher w = TestEnv.Answer(DialogResult.Cancel))
+					{
+						page.SaveProject();
+						Assert.Empty(w.Texts);
+					}
+					Assert.False(wa.IsModified);
+
+					page.NewProject();
+					Open(page, file);
+					Assert.Single(wa.Items);
+					Assert.Equal("Ben", wa.WorkAreaInfo.UserName);
+					Assert.Equal("Oval", wa.WorkAreaInfo.FaceType);
+				}
+				finally
+				{
+					File.Delete(file);
+				}
+			}
+		}
+
+		[Fact]
 		public void ProfilePagesRefuseAnEmptyNameAndStoreTheChoices()
 		{
 			UPUserName namePage = new UPUserName();
@@ -126,6 +189,16 @@
 					Assert.Equal(new[] { Localizer.Instance.GetString(XmlNodes.UP_EnterName) }, w.Texts);
 				}
 				Assert.False(wa.IsModified);
+
+				// a name of blanks only is refused like an empty one
+				TestEnv.Find<TextBox>(namePage).Text = "   ";
+				using (MessageWatcher w = TestEnv.Answer(DialogResult.OK))
+				{
+					Assert.Equal(-1, namePage.OnWizardNext(sheet));
+					Assert.Equal(new[] { Localizer.Instance.GetString(XmlNodes.UP_EnterName) }, w.Texts);
+				}
+				Assert.False(wa.IsModified);
+
 				// The name is stored trimmed, the page moves on (0) and the project becomes
 				// modified.
 				TestEnv.Find<TextBox>(namePage).Text = " Ann ";
@@ -137,12 +210,19 @@
 				facePage.OnPageSetActive(sheet);
 				Assert.Equal(1, sheet.View);
 				Assert.True(UPFaceDlg.Instance.Visible);
-				// Choosing the second entry stores the second ';'-separated name from UP_FaceTypes
+				// Choosing an entry stores the ';'-separated name at the same place in UP_FaceTypes
 				// as the face type, and the face dialog's label ends with ": " followed by it.
-				TestEnv.Find<ListBox>(facePage).SelectedIndex = 1;
-				string type = Localizer.Instance.GetString(XmlNodes.UP_FaceTypes).Split(';')[1];
-				Assert.Equal(type, wa.WorkAreaInfo.FaceType);
-				Assert.EndsWith(": " + type, TestEnv.Find<Label>(UPFaceDlg.Instance).Text);
+				// Every entry is chosen, from the second one on and the first one last, so that
+				// each choice changes the selection.
+				string[] types = Localizer.Instance.GetString(XmlNodes.UP_FaceTypes).Split(';');
+				ListBox list = TestEnv.Find<ListBox>(facePage);
+				for (int i = 1; i <= list.Items.Count; i++)
+				{
+					int index = i % list.Items.Count;
+					list.SelectedIndex = index;
+					Assert.Equal(types[index], wa.WorkAreaInfo.FaceType);
+					Assert.EndsWith(": " + types[index], TestEnv.Find<Label>(UPFaceDlg.Instance).Text);
+				}
 				UPFaceDlg.Instance.Dispose();
 			}
 		}
